When a ribbon document breaks the schema, the validator says what is wrong but not where. Every schema error and warning comes back with line 0 and position 0, even for XML passed in as text, and the message often fits any of several similar controls. Authors of larger ribbons have to hunt for the culprit by hand.

Schema problems in XML text should carry their real line and position. Every schema message should also end with the location of the offending element, including for documents built in code, which have no lines. Parse errors stay as they are.

The validator collects schema problems through a callback, and for each one it passes a message, a line and a position to the result. The message is fine as far as it goes. The two numbers are not: they are always 0, so whoever reads the result learns that something is wrong without learning where.

There are two independent causes, and mending only one changes nothing. The first is in the callback, which casts `e.Exception` to `System.Xml.IXmlLineInfo` and falls back to 0 when the cast gives null. The exception there is an `XmlSchemaException`, which has `LineNumber` and `LinePosition` properties of its own but does not implement that interface. The cast compiles because the class is not sealed, yet it yields null every time. The second cause is the call to `XDocument.Parse(xml)` without load options: the resulting nodes remember no positions, so even a correct read of the exception would find 0.

So the text path has to parse with `LoadOptions.SetLineInfo`, and the callback has to read the exception's own properties. Setting that option does not alter how whitespace is treated or which input counts as malformed, so the `XmlException` branch keeps its behaviour. I keep a second source for the numbers: if the exception has line 0, the node handed over as `sender` may still know its place, since LINQ to XML nodes do implement the interface. I prefer the exception because for identity constraints it probably points at the repeated key itself, while the sender is the node being validated at that moment.

Line numbers cannot help the overload that takes an `XDocument`. A ribbon assembled in code was never text, so it has no lines, and a caller who loaded a document without line information is in the same position. A schema message about an invalid attribute value names the attribute and its datatype but not the element, and a ribbon can hold dozens of buttons. What is always available is the element's place in the tree, so I describe that as a path and append it to the message.

I considered serialising the document and parsing it again to obtain numbers. That would give positions in a text the caller has never seen, which is worse than none. I also considered a separate property on the result for the path, but the result type lives elsewhere and the existing `AddError` and `AddWarning` calls already take a message. Putting the location at the end of the message reaches everyone who prints it and keeps the original wording intact at the front.

The path should speak the ribbon's language. Controls are known by `id`, `idQ` or `idMso`, so a step shows the first of these that is present. An identifier alone is not enough, though, because a duplicated identifier is one of the mistakes a schema can catch, and then two siblings would have the same step. I therefore add a one-based ordinal whenever the parent has more than one child of that name, and leave it out otherwise to keep ordinary paths short. Local names suffice, because the text is meant for a person and not for evaluation as a namespace-aware query.

Take `<customUI xmlns="urn:po"><button id="a" /><button id="a" /></customUI>`, a duplicate that a test already feeds to the validator through a small custom schema. Under the present lines, the schema error for it carries line 0 and position 0. Under the new lines it carries line 1 and a position above 0, and its message should end in `Location: /customUI/button[2][@id='a']`. The ordinal is what separates the second button from the first.

Now take a document built in code whose `customUI/ribbon/tabs` holds one tab with id `main`, in it one group with id `files`, and in that two buttons, the second with id `save` and an invalid `size`. Today the result is the bare message with 0 and 0. Afterwards the numbers are still 0 and 0, honestly so, but the message ends in `/customUI/ribbon/tabs/tab[@id='main']/group[@id='files']/button[2][@id='save']`.

Some edges need care. The sender can be an attribute, in which case I describe its parent element, since the message already names the attribute. If it is neither an element nor an attribute, the message stays unchanged instead of gaining an empty location. The root has no parent, so it never receives an ordinal. Walking ancestors and counting siblings happens only when a problem is reported, so a valid ribbon does not pay for it.

What callers notice is confined to schema findings: the numbers become real for text input, and the message grows a suffix. Severity still decides between error and warning exactly as before, so nothing moves from one group to the other. Code that compares a whole schema message for equality would break; whether any exists still has to be checked, though a check on part of the original wording continues to hold.

Tests should pin the line on a multi-line text where the faulty control is not on the first line, because a single-line sample could hide a wrong source for the number. They should also cover the duplicate case with its ordinal, a document built in code that keeps 0 and 0 but gains the path, and a control known only by `idMso`. A malformed text should still give its parsing error with no location appended.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Validates ribbon XML documents against the customui14.xsd schema.
+/// Each schema message ends with the location of the offending element, for example
+/// <c>Location: /customUI/ribbon/tabs/tab[@id='main']</c>.
 /// </summary>
 public class RibbonSchemaValidator
 {
@@ -14,6 +17,11 @@
     /// Loaded once per instance and reused by every Validate call.
     /// </summary>
     private readonly XmlSchemaSet _schemaSet;
+
+    /// <summary>
+    /// Attributes that identify a ribbon control, in order of preference.
+    /// </summary>
+    private static readonly string[] IdentifyingAttributes = { "id", "idQ", "idMso" };
 
     /// <summary>
     /// Creates a validator using the embedded customui14.xsd schema.
@@ -62,7 +70,8 @@
         {
             // Malformed XML becomes one error with its position instead of an exception. Only
             // XmlException is caught.
-            var document = XDocument.Parse(xml);
+            // Without SetLineInfo the nodes forget their positions and schema errors have none.
+            var document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
             ValidateDocument(document, result);
         }
         catch (System.Xml.XmlException ex)
@@ -78,7 +87,8 @@
     public RibbonValidationResult Validate(XDocument document)
     {
         var result = new RibbonValidationResult();
-        // There is no parse step here, so no parse errors are ever added.
+        // There is no parse step here, so no parse errors are ever added. Line and position are 0
+        // unless the caller loaded the document with line info; the location is always described.
         ValidateDocument(document, result);
         return result;
     }
@@ -89,10 +99,47 @@
         // so all errors and warnings are collected.
         document.Validate(_schemaSet, (sender, e) =>
         {
+            // XmlSchemaException has its own position properties; it is not an IXmlLineInfo.
+            var line = e.Exception.LineNumber;
+            var position = e.Exception.LinePosition;
+            if (line == 0 && sender is System.Xml.IXmlLineInfo info && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+
+            // The sender is the element or attribute being validated.
+            var element = (sender as XElement) ?? (sender as XAttribute)?.Parent;
+            var message = element is null ? e.Message : $"{e.Message} Location: {DescribeLocation(element)}";
+
             if (e.Severity == XmlSeverityType.Error)
-                result.AddError(e.Message, (e.Exception as System.Xml.IXmlLineInfo)?.LineNumber ?? 0, (e.Exception as System.Xml.IXmlLineInfo)?.LinePosition ?? 0);
+                result.AddError(message, line, position);
             else if (e.Severity == XmlSeverityType.Warning)
-                result.AddWarning(e.Message, (e.Exception as System.Xml.IXmlLineInfo)?.LineNumber ?? 0, (e.Exception as System.Xml.IXmlLineInfo)?.LinePosition ?? 0);
+                result.AddWarning(message, line, position);
         });
     }
+
+    /// <summary>
+    /// Describes where an element sits in its document, from the root down.
+    /// </summary>
+    private static string DescribeLocation(XElement element)
+    {
+        return "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeStep));
+    }
+
+    private static string DescribeStep(XElement element)
+    {
+        var step = element.Name.LocalName;
+
+        // The ordinal keeps siblings apart even when they wrongly share an identifier.
+        if (element.Parent is { } parent && parent.Elements(element.Name).Skip(1).Any())
+            step += $"[{element.ElementsBeforeSelf(element.Name).Count() + 1}]";
+
+        foreach (var name in IdentifyingAttributes)
+        {
+            if (element.Attribute(name) is { } attribute)
+                return $"{step}[@{name}='{attribute.Value}']";
+        }
+        return step;
+    }
 }
